When the user switches the Keystone version in the OpenStack connection dialog, the authentication endpoint is only partly rewritten. Only a few exact, lower-case version paths are recognised. An endpoint ending in a token path such as /v2.0/tokens or /v3/auth/tokens, a bare /v1, or a path typed in another letter case is left alone. The dialog can then hold, for example, v3 selected with a v2 token URL, and the mismatch only shows up when connecting.

Switching versions should reliably swap any of these known version paths for the selected version's path. A path that already fits the chosen version should be kept exactly as typed.

The version combo drives most of this form. Every real change of its selection goes through KeyStoneVersionChanged, which sets visibility, calls AppendEndpointWithKeystonePath and then recomputes the OK state. AppendEndpointWithKeystonePath returns early in raw mode and on an empty endpoint. Otherwise it trims the text and strips trailing slashes, then branches on the selected version. Each of the three branches has its own short list of EndsWith tests. If none matches, it falls back to appending the version path when the endpoint is an absolute URI whose PathAndQuery is just "/".

The three branches disagree about which paths they know. The v1.0 branch recognises "/v2.0/tokens", "/v3" and "/v2.0". The v2.0 branch recognises only "/v1.0" and "/v3". The v3.0 branch recognises only "/v1.0" and "/v2.0". A token path is therefore recognised when going to v1.0 but not when going to v3.0. "/v3/auth/tokens" is recognised nowhere. A plain "/v1" is unknown to every branch. All the tests use the single-argument EndsWith, so they are case-sensitive and "/V2.0" never matches.

Here is a concrete case. An endpoint whose path ends in /v2.0/tokens is shown and the user picks v3.0. The v3 branch tests "/v1.0" and "/v2.0", and neither is a suffix of ".../v2.0/tokens". TryCreate succeeds, but PathAndQuery is "/v2.0/tokens" and not "/". So the text is written back unchanged, and the form now offers a v3 connection pointing at a v2 token URL. The same happens with v2.0 selected over an endpoint ending in /v3/auth/tokens, and with v3.0 selected over one ending in /V2.0.

The root cause is that the knowledge of version paths is spread over three hand-written chains instead of stated once. I want a single table of recognised suffixes, each paired with the Keystone version it belongs to. The set is "/v1.0" and "/v1" for v1.0, "/v2.0" and "/v2.0/tokens" for v2.0, and "/v3" and "/v3/auth/tokens" for v3.0. Next to that goes one small mapping from a version to the canonical path to append: "/v1.0", "/v2.0" or "/v3". Those canonical values are exactly what the three branches append today. I write the mapping as an if-chain with a default of v1.0, the same shape GetIndexAuthType and GetAuthType use, so anything that is neither v2.0 nor v3.0 keeps getting "/v1.0".

With the table in place the rewrite becomes one rule for every version. Find the table entry the endpoint ends with, ignoring case. If its version equals the selected one, leave the endpoint as typed. If it belongs to another version, cut that many characters off the end and append the selected version's canonical path. If nothing matches, keep the existing root-URI fallback exactly as it is. I use StringComparison.OrdinalIgnoreCase. Ordinal comparison matches character by character, so the matched tail has the same length as the table key, and cutting by the key's length is safe.

I considered simply patching the missing EndsWith cases into each branch. That would leave three lists that have to be kept in step by hand, and that drift is what produced this gap in the first place. A single table also makes the "already fits" case explicit. Today the code only reaches it by accident, when no test in the branch happens to match.

The matching order needs thought. An endpoint could match two entries only if one key ended with another. "/v1.0" does not end with "/v1", "/v2.0/tokens" does not end with "/v2.0", and "/v3/auth/tokens" does not end with "/v3". So at most one entry can match and the table order does not matter. I state that in the table's comment so a later addition does not quietly break it.

Backward compatibility matters because saved endpoints and the per-provider defaults pass through this code whenever the user touches the version combo. I checked every case the present lines handle. With v2.0 selected, "/v1.0" and "/v3" still become "/v2.0". With v3.0 selected, "/v1.0" and "/v2.0" still become "/v3". With v1.0 selected, "/v2.0/tokens", "/v3" and "/v2.0" still become "/v1.0". An endpoint already carrying the selected version's canonical path is still untouched. A bare absolute root still gets the canonical path appended. Trailing slashes are still stripped first, so "/v2.0/" still matches. The text is still written back even when nothing else changes.

The behaviour does change in a few places, and the task asks for exactly these. "/v2.0/tokens" now becomes "/v3" under v3.0. "/v3/auth/tokens" becomes "/v2.0" under v2.0 and "/v1.0" under v1.0. "/v1" becomes "/v2.0" or "/v3" when those are chosen. Upper-case paths are now recognised. One more detail is worth noting: "/v2.0/tokens" under v2.0 and "/v3/auth/tokens" under v3.0 are now kept deliberately rather than by accident. The v2.0 case matches today's result.

Some things stay outside this work. Unrecognised paths such as a provider-specific "/auth/v0" are still not rewritten, because the fallback only fires for a root path, and guessing at arbitrary paths would be riskier than leaving them alone. Raw mode is untouched: SetSettings still raises m_authServiceRawMode, so loaded and default endpoints keep their text until the user changes the version or the project type. The early return on an empty endpoint stays as well.

The table uses KeyValuePair, so the file needs System.Collections.Generic. The lookup lives in a small static helper next to AppendEndpointWithKeystonePath. It returns the matched key and its version through out parameters and reports whether anything matched. The header comment at the top of the class describes the endpoint rewrite, so I extend it to name the recognised paths and the keep-or-replace rule. The function's own comment about trailing slashes and EndsWith stays true. Nothing public or protected is renamed. Subclasses that route through cmbKeystoneVersion_SelectedIndexChanged or call base.KeyStoneVersionChanged, as the Rackspace form does, probably just inherit the better rewrite with no changes on their side.

A test should fix the version-switch outcomes for each recognised suffix and each target version, with "/v3/auth/tokens" under v2.0 giving "/v2.0" and "/v2.0/tokens" under v3.0 giving "/v3" as the headline cases. It should check that mixed case like "/V2.0" is rewritten under v3.0. It should check that a path already fitting the selected version, including the token forms, comes back unchanged apart from trailing slashes. It should check that a bare absolute root still gains the canonical path. Finally, it should check that an unknown non-root path and any text in raw mode are left alone.

There is one subtle point to pin down as well. cmbProjectType_SelectedIndexChanged reruns the whole version refresh, so the rewrite also runs on a project-type change. Because the new rule leaves a fitting path alone, running it twice in a row gives the same text as running it once, just as with the present code.

@@ -6,9 +6,12 @@
  * authentication endpoint, and recomputes whether OK and the related buttons are enabled. The flag
  * m_authServiceRawMode turns off that endpoint rewrite while SetSettings fills the controls, so
  * loaded or default endpoints keep their text. Version combo indexes map 0, 1 and 2 to Keystone
- * v1.0, v2.0 and v3.0.
+ * v1.0, v2.0 and v3.0. The endpoint rewrite recognises the version paths /v1.0, /v1, /v2.0,
+ * /v2.0/tokens, /v3 and /v3/auth/tokens in any letter case. A path that already belongs to the
+ * selected version is kept as typed, and a path of another version is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorbeRo.Base;
 using TorbeRo.Client.Options;
@@ -41,6 +44,21 @@
         /// endpoint.
         /// </summary>
         bool m_authServiceRawMode = false;
+        /// <summary>
+        /// Version paths recognised at the end of an authentication endpoint, each with the
+        /// Keystone version it belongs to. Matching ignores case. No entry ends with another
+        /// entry, so at most one can match and the order does not matter.
+        /// </summary>
+        static readonly KeyValuePair<string, OpenStackSettings.AuthTypes>[] s_keystonePaths =
+            new KeyValuePair<string, OpenStackSettings.AuthTypes>[]
+            {
+                new KeyValuePair<string, OpenStackSettings.AuthTypes>("/v1.0", OpenStackSettings.AuthTypes.Keystone_v_1_0),
+                new KeyValuePair<string, OpenStackSettings.AuthTypes>("/v1", OpenStackSettings.AuthTypes.Keystone_v_1_0),
+                new KeyValuePair<string, OpenStackSettings.AuthTypes>("/v2.0/tokens", OpenStackSettings.AuthTypes.Keystone_v_2_0),
+                new KeyValuePair<string, OpenStackSettings.AuthTypes>("/v2.0", OpenStackSettings.AuthTypes.Keystone_v_2_0),
+                new KeyValuePair<string, OpenStackSettings.AuthTypes>("/v3/auth/tokens", OpenStackSettings.AuthTypes.Keystone_v_3_0),
+                new KeyValuePair<string, OpenStackSettings.AuthTypes>("/v3", OpenStackSettings.AuthTypes.Keystone_v_3_0)
+            };
         protected System.Windows.Forms.TextBox txtUserName;
         protected System.Windows.Forms.TextBox txtAuthenticationService;
         protected System.Windows.Forms.TextBox txtApiKey;
@@ -340,82 +358,54 @@
 
             OpenStackSettings.AuthTypes iType = GetCurrentAuthType();
 
-            if (iType == OpenStackSettings.AuthTypes.Keystone_v_2_0)
-            {
-                if (strAuthEndpoint.EndsWith("/v1.0"))
+            string strKeystonePath;
+            OpenStackSettings.AuthTypes pathType;
+            if (TryFindKeystonePath(strAuthEndpoint, out strKeystonePath, out pathType))
+            {
+                // A path that already belongs to the selected version is kept as typed, so
+                // "/v2.0/tokens" stays for v2.0 and "/v3/auth/tokens" stays for v3.0. A path of
+                // another version is replaced by the selected version's path.
+                if (pathType != iType)
                 {
-                    strAuthEndpoint = strAuthEndpoint.Substring(0, strAuthEndpoint.Length - "/v1.0".Length);
-                    strAuthEndpoint += "/v2.0";
+                    strAuthEndpoint = strAuthEndpoint.Substring(0, strAuthEndpoint.Length - strKeystonePath.Length);
+                    strAuthEndpoint += GetKeystonePath(iType);
                 }
-                else if (strAuthEndpoint.EndsWith("/v3"))
+            }
+            else
+            {
+                // A suffix is appended only when the endpoint parses as an absolute URI whose
+                // path and query are just "/". Endpoints with another path or a query, and
+                // text that is not an absolute URI, get no suffix.
+                Uri uri;
+                if (Uri.TryCreate(strAuthEndpoint, UriKind.Absolute, out uri) &&
+                    uri.PathAndQuery == "/")
                 {
-                    strAuthEndpoint = strAuthEndpoint.Substring(0, strAuthEndpoint.Length - "/v3".Length);
-                    strAuthEndpoint += "/v2.0";
+                    strAuthEndpoint += GetKeystonePath(iType);
                 }
-                else
+            }
+
+            txtAuthenticationService.Text = strAuthEndpoint;
+        }
+
+        /// <summary>
+        /// Finds the entry of s_keystonePaths that the endpoint ends with, ignoring case. The
+        /// ordinal comparison keeps the matched tail as long as the returned path.
+        /// </summary>
+        static bool TryFindKeystonePath(string endpoint, out string path, out OpenStackSettings.AuthTypes authType)
+        {
+            foreach (KeyValuePair<string, OpenStackSettings.AuthTypes> entry in s_keystonePaths)
+            {
+                if (endpoint.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A suffix is appended only when the endpoint parses as an absolute URI whose
-                    // path and query are just "/". Endpoints with another path or a query, and
-                    // text that is not an absolute URI, get no suffix.
-                    Uri uri;
-                    if (Uri.TryCreate(strAuthEndpoint, UriKind.Absolute, out uri) &&
-                        uri.PathAndQuery == "/")
-                    {
-                        strAuthEndpoint += "/v2.0";
-                    }
+                    path = entry.Key;
+                    authType = entry.Value;
+                    return true;
                 }
             }
-            else if (iType == OpenStackSettings.AuthTypes.Keystone_v_3_0)
-            {
-                if (strAuthEndpoint.EndsWith("/v1.0"))
-                {
-                    strAuthEndpoint = strAuthEndpoint.Substring(0, strAuthEndpoint.Length - "/v1.0".Length);
-                    strAuthEndpoint += "/v3";
-                }
-                else if (strAuthEndpoint.EndsWith("/v2.0"))
-                {
-                    strAuthEndpoint = strAuthEndpoint.Substring(0, strAuthEndpoint.Length - "/v2.0".Length);
-                    strAuthEndpoint += "/v3";
-                }
-                else
-                {
-                    Uri uri;
-                    if (Uri.TryCreate(strAuthEndpoint, UriKind.Absolute, out uri) &&
-                        uri.PathAndQuery == "/")
-                    {
-                        strAuthEndpoint += "/v3";
-                    }
-                }
-            }
-            else
-            {
-                if (strAuthEndpoint.EndsWith("/v2.0/tokens"))
-                {
-                    strAuthEndpoint = strAuthEndpoint.Substring(0, strAuthEndpoint.Length - "/v2.0/tokens".Length);
-                    strAuthEndpoint += "/v1.0";
-                }
-                else if (strAuthEndpoint.EndsWith("/v3"))
-                {
-                    strAuthEndpoint = strAuthEndpoint.Substring(0, strAuthEndpoint.Length - "/v3".Length);
-                    strAuthEndpoint += "/v1.0";
-                }
-                else if (strAuthEndpoint.EndsWith("/v2.0"))
-                {
-                    strAuthEndpoint = strAuthEndpoint.Substring(0, strAuthEndpoint.Length - "/v2.0".Length);
-                    strAuthEndpoint += "/v1.0";
-                }
-                else
-                {
-                    Uri uri;
-                    if (Uri.TryCreate(strAuthEndpoint, UriKind.Absolute, out uri) &&
-                        uri.PathAndQuery == "/")
-                    {
-                        strAuthEndpoint += "/v1.0";
-                    }
-                }
-            }
-
-            txtAuthenticationService.Text = strAuthEndpoint;
+
+            path = null;
+            authType = OpenStackSettings.AuthTypes.Keystone_v_1_0;
+            return false;
         }
 
         /// <summary>
@@ -526,6 +516,26 @@
             }
 
             return authType;
+        }
+
+        /// <summary>
+        /// Path appended to the endpoint for a version: v2.0 → "/v2.0", v3.0 → "/v3" and anything
+        /// else → "/v1.0".
+        /// </summary>
+        static string GetKeystonePath(OpenStackSettings.AuthTypes authType)
+        {
+            string retValue = "/v1.0";
+
+            if (authType == OpenStackSettings.AuthTypes.Keystone_v_2_0)
+            {
+                retValue = "/v2.0";
+            }
+            else if (authType == OpenStackSettings.AuthTypes.Keystone_v_3_0)
+            {
+                retValue = "/v3";
+            }
+
+            return retValue;
         }
 
         protected void SetKeyStoneToComboVersion(OpenStackSettings.AuthTypes authType)
